Each objective row's reward strip is built by four loops that repeat the same three steps: instantiate the reward prefab, set it up, and parent it to the reward container. The copies differ only in variable names, so any change to how a reward item is placed has to be made four times. I'd like this simplified so the steps exist once. Rewards must still appear in the same order, with the same items.

In `Setup`, the rewards are added in four passes. Three of them walk the save's pending lists for the mission: blueprints, ship skills and troop blueprints. Each pending entry is wrapped in the matching `MissionReward` subclass. The fourth pass walks `objective.rewards` and skips the three kinds already covered. Every pass ends with the same three lines: `UnityEngine.Object.Instantiate(prefabReward)`, `Setup(reward)` on the new item, and `GetComponent<RectTransform>().SetParent(rewardContainer, false)`. The local names drift from pass to pass: `rewardItem`, `uIArkMechRewardItem2`, `uIArkMechRewardItem3`, `uIArkMechRewardItem4`, plus `reward`, `reward2` and `reward3`. This makes the loops harder to compare. It is also easy to miss one copy when the placement logic changes, for example the `false` worldPositionStays argument or the order of Setup and SetParent.

I will move those three lines into one private method on the component. It takes a `MissionReward` and creates, sets up and parents a single item. Each loop body then becomes a single call. The three pending loops pass their freshly wrapped reward, and the last loop passes its element after the type filter. The call order inside the method stays as it is today: Setup first, then SetParent with `false`. So the item's setup still runs before the item is placed.

Another option is to merge the three pending loops into one. That would mean building a combined list of wrapped rewards first. The three save queries return different element types, though, so merging would need an intermediate collection just to save a few braces. Each loop as a one-liner already reads clearly. Keeping the loops separate also makes it obvious that the order stays blueprints, ship skills, troops, then the objective's other rewards.

One detail needs checking. The last loop already calls `Setup` with a value typed as `MissionReward`, so an overload taking `MissionReward` exists. The pending loops currently pass the concrete subclass types. If `UIArkMechRewardItem` has more specific overloads for those subclasses, routing them through a `MissionReward` parameter would pick a different overload. The wrapper types probably all derive from `MissionReward` and share one `Setup`, since the objective's own list holds them as `MissionReward`. I still have to confirm that before relying on it. Nothing else changes: the toggle setup, the pending-list queries and the type filter stay the same, and the existing comments remain accurate. I also rename the last loop's `reward2` to `reward`, because the earlier locals with that name disappear.

Take a mission with two pending blueprints, no pending ship skills and one pending troop. Its objective lists one blueprint reward and one reward of some other type. Today the strip gets four items: blueprint, blueprint, troop, then the other reward. The objective's own blueprint is filtered out. After the refactor the same four items are created in the same order under `rewardContainer`. A test should pin down that item count and order, and check that every item's parent is `rewardContainer`.

@@ -25,6 +25,13 @@
 
 		private Mission mission;
 
+		private void AddReward(MissionReward reward)
+		{
+			UIArkMechRewardItem rewardItem = UnityEngine.Object.Instantiate(prefabReward);
+			rewardItem.Setup(reward);
+			rewardItem.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+		}
+
 		public void Setup(Mission mission, MissionObjective objective)
 		{
 			this.mission = mission;
@@ -40,36 +47,25 @@
 			// display it like any other reward.
 			foreach (Blueprint pendingMissionRewardBlueprint in SaveManager.Get().dataArk.story.GetPendingMissionRewardBlueprints(mission))
 			{
-				MissionRewardBlueprint reward = new MissionRewardBlueprint(pendingMissionRewardBlueprint);
-				UIArkMechRewardItem rewardItem = UnityEngine.Object.Instantiate(prefabReward);
-				rewardItem.Setup(reward);
-				rewardItem.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+				AddReward(new MissionRewardBlueprint(pendingMissionRewardBlueprint));
 			}
 			foreach (ShipSkill pendingMissionRewardShipSkill in SaveManager.Get().dataArk.story.GetPendingMissionRewardShipSkills(mission))
 			{
-				MissionRewardShipSkill reward2 = new MissionRewardShipSkill(pendingMissionRewardShipSkill);
-				UIArkMechRewardItem uIArkMechRewardItem2 = UnityEngine.Object.Instantiate(prefabReward);
-				uIArkMechRewardItem2.Setup(reward2);
-				uIArkMechRewardItem2.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+				AddReward(new MissionRewardShipSkill(pendingMissionRewardShipSkill));
 			}
 			foreach (TroopBlueprint pendingMissionRewardTroopBlueprint in SaveManager.Get().dataArk.story.GetPendingMissionRewardTroopBlueprints(mission))
 			{
-				MissionRewardTroop reward3 = new MissionRewardTroop(pendingMissionRewardTroopBlueprint);
-				UIArkMechRewardItem uIArkMechRewardItem3 = UnityEngine.Object.Instantiate(prefabReward);
-				uIArkMechRewardItem3.Setup(reward3);
-				uIArkMechRewardItem3.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+				AddReward(new MissionRewardTroop(pendingMissionRewardTroopBlueprint));
 			}
 			// Blueprint, ship skill and troop entries are skipped here because those kinds are
 			// drawn only from the pending lists above; every other reward type is shown as listed.
-			foreach (MissionReward reward2 in objective.rewards)
+			foreach (MissionReward reward in objective.rewards)
 			{
-				if (reward2 is MissionRewardBlueprint || reward2 is MissionRewardShipSkill || reward2 is MissionRewardTroop)
+				if (reward is MissionRewardBlueprint || reward is MissionRewardShipSkill || reward is MissionRewardTroop)
 				{
 					continue;
 				}
-				UIArkMechRewardItem uIArkMechRewardItem4 = UnityEngine.Object.Instantiate(prefabReward);
-				uIArkMechRewardItem4.Setup(reward2);
-				uIArkMechRewardItem4.GetComponent<RectTransform>().SetParent(rewardContainer, false);
+				AddReward(reward);
 			}
 		}
 	}
